The recorder function tests mostly cover the "Yes" answers. Only the format button is ever answered "No", and even then only the recorder's used bytes are checked, not what the window shows. Nothing checks that declining the factory reset keeps the changed settings, or that declining the card reader mode keeps the recorder connected. The Yes card reader case also never confirms the window was connected before it reads "Disconnected". Cancelling a destructive action must really do nothing, so the tests should cover the declined path of each button as firmly as the accepted one.

The tests in this class drive the main window's format, factory reset and card reader buttons through Press. Press queues the click with BeginInvoke and returns the question text that AppHost.Answer saw while giving the answer. The first test answers the format question "No" once. It checks that RecorderStandIn.g_ullUsedBytes is still 9UL << 29, then answers "Yes" and waits for label37 to read "32.0 GB / 0.00 MB Used". The factory reset and card reader questions are only ever answered "Yes". The test name says the recorder is reset only when the user says yes, but for the reset half nothing backs up the "only".

This matters because each of these buttons is destructive. A handler that sends the factory reset or the card reader command before checking the dialog result would pass every current assertion. So would one that ignores the result. The format case covers the recorder side of "No" but not the window side. A handler that cleared the storage label before asking would also go unnoticed.

So I want each button's declined path pinned down next to its accepted one. For the format, I keep the byte check and add a check on label37. Its exact text before the format is not given in these lines, and it may still be settling after Replug. Comparing it to a captured snapshot could therefore be flaky. I assert that it does not contain "0.00 MB Used" instead, since that is the exact text the accepted path produces. With 4.5 GiB used, any correct label avoids that text, and a premature clear would show it.

For the factory reset, the test already moves the battery type to index 2 and waits until RecorderStandIn.g_byBatteryType is 2. That is the right moment to answer "No" first. The question should still contain "reset all settings". After the answer, g_byBatteryType should still be 2, the combobox's SelectedIndex should still be 2, and the combobox should still be enabled. The existing wait after "Yes" requires form.m3AppCombobox1.Enabled, which suggests the reset disables the settings while it runs. An enabled combobox after "No" therefore shows that no reset started. I cast the byte to int so Assert.Equal compares two ints without relying on overload inference. After these checks the existing "Yes" press runs unchanged and still has index 2 to undo.

For the card reader, I put the declined path in its own Fact rather than inside the existing test. The existing test ends disconnected and replugs in finally. Mixing a "No" step into it would make a failure harder to place. The new Fact replugs and answers "No" to file_transfer. The question still contains "disconnected", because it warns about what would happen. It then asserts that RecorderStandIn.g_BoPluggedIn is true and label31 is not "Disconnected". It keeps the same try/finally Replug, so a faulty handler that drops the recorder anyway cannot leave later tests in the collection without one.

I considered a follow-up format press to prove the buttons still reach the recorder. In the disconnected test, the format question appears first and the "Output Device Open Error!" only follows the "Yes". A "No" answer therefore proves nothing about the connection. A "Yes" would rewrite the card state that other tests set up. The plugged-in flag and the status label are the honest signals.

The existing Yes card reader test also has a small gap. It waits for label31 to read "Disconnected" but never shows it read anything else first. If Replug left the label at "Disconnected", the wait would pass at once. One assertion before the "Yes" press, that label31 is not "Disconnected", makes the transition real.

Some examples. With 9UL << 29 used bytes and the format answered "No", the bytes stay 9UL << 29 as today, and label37 must not show "0.00 MB Used". With battery index 2 and the reset answered "No", g_byBatteryType must stay 2 and the combobox must stay at index 2 and enabled. Today a handler that reset to "Alkaline" regardless of the answer would pass. With the new checks it fails before the "Yes" step. The card reader answered "No" must keep g_BoPluggedIn true.

Nothing else changes. Press keeps its signature, the existing waits and texts stay, and no assertion is loosened. The header comment says the tests check confirmation texts and state afterwards. I extend it to say that each button is also answered "No" and the state must then be unchanged.

@@ -2,7 +2,8 @@
  * Presses the main window's format, factory reset and card reader buttons against RecorderStandIn,
  * then checks the confirmation texts and the recorder's state afterwards. Press queues the click
  * with BeginInvoke, because each button opens a modal question. It then returns the text
- * AppHost.Answer found while giving the answer.
+ * AppHost.Answer found while giving the answer. Each button is also answered No, and then the
+ * recorder and the window must be left as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +31,9 @@
             ConnectTests.Replug(form);
 
             Assert.Contains("erase all data", Press(form.format, "No"));
-            // Answering No leaves the card untouched.
+            // Answering No leaves the card untouched, and the window does not show a cleared card.
             Assert.Equal(9UL << 29, RecorderStandIn.g_ullUsedBytes);
+            Assert.DoesNotContain("0.00 MB Used", AppHost.Ui(() => form.label37.Text));
             Press(form.format, "Yes");
             AppHost.WaitUntil(() => AppHost.Ui(() => "32.0 GB / 0.00 MB Used" == form.label37.Text), "the storage after the format");
             Assert.Equal("24:51:18", AppHost.Ui(() => form.label38.Text));
@@ -41,11 +43,38 @@
             AppHost.Ui(() => form.m3AppCombobox1.SelectedIndex = 2);
             AppHost.Raise(form.m3AppCombobox1, "OnSelectionChangeCommitted", EventArgs.Empty);
             AppHost.WaitUntil(() => 2 == RecorderStandIn.g_byBatteryType, "the battery type to change");
+            // Answering No keeps the changed battery type on the recorder and in the window, and
+            // the settings stay usable.
+            Assert.Contains("reset all settings", Press(form.factory_reset, "No"));
+            Assert.Equal(2, (int)RecorderStandIn.g_byBatteryType);
+            Assert.Equal(2, AppHost.Ui(() => form.m3AppCombobox1.SelectedIndex));
+            Assert.True(AppHost.Ui(() => form.m3AppCombobox1.Enabled));
             Assert.Contains("reset all settings", Press(form.factory_reset, "Yes"));
             AppHost.WaitUntil(() => AppHost.Ui(() => "Alkaline" == form.m3AppCombobox1.Text && "10 hours" == form.m3AppCombobox2.Text
                                                     && form.m3AppCombobox1.Enabled), "the defaults");
             // The reset clock is set again.
             AppHost.WaitUntil(() => Math.Abs((RecorderStandIn.g_DTClock - DateTime.Now).TotalSeconds) < 5, "the clock");
+        }
+
+        [Fact]
+        public void CardReaderAnsweredNoKeepsTheRecorderInMidiMode()
+        {
+            Form1 form = AppHost.Form;
+            ConnectTests.Replug(form);
+            try
+            {
+                // The question still warns about the disconnect, but answering No sends nothing,
+                // so the recorder stays plugged in and the window stays connected.
+                Assert.Contains("disconnected", Press(form.file_transfer, "No"));
+                Assert.True(RecorderStandIn.g_BoPluggedIn);
+                Assert.NotEqual("Disconnected", AppHost.Ui(() => form.label31.Text));
+            }
+            finally
+            {
+                // Replugging in finally leaves a connected recorder for later tests even when the
+                // No answer wrongly dropped it.
+                ConnectTests.Replug(form);
+            }
         }
 
         [Fact]
@@ -55,6 +84,8 @@
             ConnectTests.Replug(form);
             try
             {
+                // The window starts connected, so reaching Disconnected below is a real change.
+                Assert.NotEqual("Disconnected", AppHost.Ui(() => form.label31.Text));
                 // The card reader mode drops the recorder out of MIDI mode, so the window goes to
                 // Disconnected.
                 Assert.Contains("disconnected", Press(form.file_transfer, "Yes"));
